Rebuilding a workbook on a coarser calendar, say monthly to quarterly, stops as soon as a matrix holds a nonzero amount on a date that is not a new period end, even when that date falls well inside a new period. The only way forward is to retype the matrices by hand. Callers should be able to ask for such amounts to be carried to the end of the period that contains them and added up there, with the log saying what moved for each lot. Amounts outside the calendar, or for lots missing from Bonds, must still stop the run. Without the request, nothing changes.

The rebuild reads every populated matrix cell and decides whether the new calendar can still hold it. The test is strict: a nonzero value survives only if some period has an `EndDate` equal to the column date and the lot is among those collected from Bonds. Otherwise an `InvalidDataException` ends the run, unless the lot is one whose cashflows are being recomputed anyway.

That strictness is right as a default, since silently losing a cashflow would be far worse than stopping. It treats two different situations alike, though. An amount dated after the last period really has no place in the new calendar. An amount dated 31 January in a quarter that runs from 1 January to 31 March does have one, because the quarter covers that date. The present condition cannot tell them apart, since it only ever looks at `EndDate`.

Take a lot A with coupons of 1.25 on 2025-01-31, 0.50 on 2025-02-28 and 2.00 on 2025-03-31, and a new calendar whose first period is that quarter. Today the first of these cells throws, with a text saying that the nonzero A cashflow on 2025-01-31 would be removed and advising to keep its date in the calendar. Keeping the date means keeping the monthly calendar, which is precisely what the user wants to leave. With the new behaviour requested, the first two amounts are carried to 2025-03-31 and the cell there holds 3.75.

The period end is the natural destination. The matrices have one column per period, headed by a period end, so there is no finer place to put an amount, and it matches the way scheduled flows are added up within a period. It also means an amount only ever moves later, never earlier, which is a cautious direction for incoming cash. It is still a change of timing, so it should happen only when somebody asks for it.

For that reason I make it an optional last parameter, `moveToPeriodEnd`, defaulting to false. The worker program calls `ExtendCalendar` directly, and a trailing default leaves that call compiling and behaving as it does now. Offering the choice to end users there is probably a follow-up of its own. I prefer this to turning it on automatically when the frequency gets coarser, because the refusal is a deliberate safeguard and a caller who relies on it should not lose it unnoticed.

The rule for where an amount goes belongs in one place, so I put it in a local function, `KeptOn`, right after the periods are generated. It returns the date itself when that is a period end, then null if moving was not requested, and otherwise the end of the first period whose inclusive range from `StartDate` to `EndDate` contains the date. The exact match comes first, so an amount that already sits on a period end never travels. A local function also matches how this method already captures its surroundings, and lets me work with the periods without naming their type.

The refusal then becomes a question about that result: a nonzero, not recomputed value fails if there is no target or its lot is not listed. With the option off, a null target means exactly what the old `Any` over `EndDate` meant, and the message for that case keeps its wording. With the option on and the lot present, the only remaining cause is a date that no period covers, so the advice can be more useful: it gives the first start and last end of the new periods.

Duplicate detection needs care. Today the dictionary has two jobs: it stores values by lot and column date, and its failing `TryAdd` exposes two cells for the same lot and date. Once several old dates can share one target, a clash on the target is normal and must add up, while a clash on the original date is still an input error. I split the jobs: a `HashSet` of original lot and date pairs finds the duplicates, and the dictionary accumulates by target date. I rename it to `kept`, because its keys are no longer the dates as read, and the lookup by lot and `EndDate` in the rewriting step follows the new name.

The refusal check still runs before the duplicate check, as at present, so a workbook with both faults reports the same one first. Two columns that both carry 2025-01-31 for lot A with amounts in each are still rejected with the duplicate lot/date text when moving is requested. That matters, because adding them up would quietly double a coupon.

Zeros are the next edge. A zero on a period end is kept as an explicit zero, as it is now. A zero between period ends is simply skipped today, and I keep skipping it even when moving is requested: carrying it would add nothing except an explicit zero where the cell might otherwise be blank. Recomputed lots are skipped too. The lookup only uses kept values when `source` is true, so leaving them out cannot alter a written cell, and it stops them from being reported as moved when their old figures are in fact discarded.

Accumulation can also net amounts off. A positive 5 and a negative 5 in the same quarter end up as 0 at its end. That is correct for a total per period, but it hides activity, so the log has to give more than a final figure. Each moved amount is therefore recorded with its lot, original date, target date and value, and every affected lot gets one line with the number of amounts, their total, the range of original dates and the longest shift in days. For lot A that is two amounts totalling 1.7500, dated 2025-01-31 to 2025-02-28, with a longest shift of 59 days.

The existing summary line for each matrix claims that values are retained by lot/date. That would be untrue once something has moved, so it gets a second wording for that case, with the count. When nothing has moved, the text is the present one, and there are no lines per lot. One line per lot rather than one per amount seems the right grain to me: a long monthly calendar could otherwise bury everything else in the log.

One thing remains to be checked outside these lines: the derivative matrix is refreshed by its own code from the same periods, and it may well apply a refusal of its own to dates that disappear. If it does, a workbook with such amounts will still stop there. I leave that alone, since this request concerns the three matrices keyed by lot.

A test should pin the default first: the monthly to quarterly case above, called without the option, throws the same message as before. With the option, the cell at the quarter end should hold 3.75, and the log should name lot A with two moved amounts. Further cases should cover an amount after the last period, an amount for a lot missing from Bonds and a repeated original date, all of which must still throw, and a moved amount landing on a period end that already has a value, which must be added rather than overwritten.

@@ -4,9 +4,10 @@
  * validates the input through WorkbookReader, then opens the file with ClosedXML, takes AsOfDate
  * from Settings, generates the periods and collects lot IDs and currencies from Bonds. For each
  * matrix it gathers the existing values, refuses to drop any nonzero amount, clears the sheet and
- * rewrites it, either keeping the old values or summing scheduled flows. It then updates Settings,
- * refreshes the derivative and Calendar sheets, and saves to a new path through a temporary file,
- * so the input file is never written.
+ * rewrites it, either keeping the old values or summing scheduled flows. On request, an old amount
+ * dated inside a new period is added to that period's end date instead of being refused. It then
+ * updates Settings, refreshes the derivative and Calendar sheets, and saves to a new path through a
+ * temporary file, so the input file is never written.
  */
 namespace MimeNo.Optimiser;
 
@@ -16,9 +17,15 @@
 /// <summary>Preserving calendar extension and CLI-owned matrix maintenance helpers.</summary>
 public static class WorkbookTemplate
 {
+    /// <summary>
+    /// Saves a copy of the workbook with a new calendar and rebuilt cashflow matrices. A nonzero
+    /// matrix amount that the new calendar has no place for stops the run. By default its date must
+    /// be a period end; with <paramref name="moveToPeriodEnd"/> it only has to fall inside a
+    /// period, and is then added to the amount on that period's end date.
+    /// </summary>
     public static void ExtendCalendar(
         string inputPath, string outputPath, int months, string frequency,
-        bool populateMatrices, Action<string>? log = null)
+        bool populateMatrices, Action<string>? log = null, bool moveToPeriodEnd = false)
     {
         // Months outside 1 to 1200 are rejected before any file is opened.
         if (months is < 1 or > 1200) throw new InvalidDataException("Calendar months must be 1 to 1200.");
@@ -46,6 +53,17 @@
             .Single(r => settings.Cell(r, 1).GetString() == "AsOfDate");
         DateTime asOf = WorkbookDates.Read(settings.Cell(settingsRow, 2), "AsOfDate");
         var periods = PlanningMath.GenerateCalendar(asOf, months, frequency);
+        // Gives the period end on which an existing amount is kept, or null when the new calendar
+        // has no place for it. An amount already on a period end never moves, and a moved amount
+        // only ever settles later than before.
+        DateTime? KeptOn(DateTime date)
+        {
+            if (periods.Any(p => p.EndDate == date)) return date;
+            if (!moveToPeriodEnd) return null;
+            foreach (var period in periods)
+                if (date >= period.StartDate && date <= period.EndDate) return period.EndDate;
+            return null;
+        }
         var bonds = wb.Worksheet("Bonds");
         // Header text is upper-cased for lookup; ToDictionary throws if two headers match after
         // upper-casing.
@@ -82,7 +100,11 @@
             ? "2.2" : hasPlanning ? "2.1" : "2.0";
         foreach (string name in new[] { "CouponMatrix", "PrincipalMatrix", "TotalCashflowMatrix" })
         {
-            var values = new Dictionary<(string ID, DateTime Date), double>();
+            // Amounts to write back, keyed by the period end they are kept on. The dates as read
+            // are tracked separately, because several of them may share one period end.
+            var kept = new Dictionary<(string ID, DateTime Date), double>();
+            var seen = new HashSet<(string ID, DateTime Date)>();
+            var moves = new List<Move>();
             var existing = wb.Worksheets.TryGetWorksheet(name, out var found) ? found : wb.Worksheets.Add(name);
             // Data starts below the header row and at column 3, because columns 1 and 2 hold
             // LOT_ID and CRNCY.
@@ -106,15 +128,27 @@
                     bool regenerated = populateMatrices && read.Input is not null &&
                         read.Input.Bonds.Any(b => b.Id == id && PlanningMath.Source(read.Input, b) is
                             not ("MATRIX" or "TOTAL_MATRIX"));
-                    // Zero values may be dropped silently, but a nonzero value whose date is not a
-                    // new period end date, or whose lot is not on Bonds, aborts the whole run.
-                    if (value != 0 && !regenerated &&
-                        (!periods.Any(p => p.EndDate == date) || !lots.Any(l => l.ID == id)))
+                    // Zero values may be dropped silently, but a nonzero value that has no period
+                    // end to be kept on, or whose lot is not on Bonds, aborts the whole run.
+                    DateTime? target = KeptOn(date);
+                    bool lotListed = lots.Any(l => l.ID == id);
+                    if (value != 0 && !regenerated && (target is null || !lotListed))
                         throw new InvalidDataException(
                             $"{name}: nonzero {id} cashflow on {date:yyyy-MM-dd} would be removed. " +
-                            "Keep its date/lot in the calendar or move the amount deliberately before regenerating.");
-                    if (!values.TryAdd((id, date), value))
+                            (moveToPeriodEnd && lotListed
+                                ? $"The new periods run from {periods.Min(p => p.StartDate):yyyy-MM-dd} to " +
+                                  $"{periods.Max(p => p.EndDate):yyyy-MM-dd}; extend the calendar to cover " +
+                                  "that date or move the amount deliberately before regenerating."
+                                : "Keep its date/lot in the calendar or move the amount deliberately before regenerating."));
+                    // Duplicates are judged on the date as read: two cells for one lot and date are
+                    // an input error, while two dates inside one new period are simply added up.
+                    if (!seen.Add((id, date)))
                         throw new InvalidDataException(name + ": duplicate lot/date values.");
+                    // Old values of recomputed lots are discarded, and a zero is not worth moving.
+                    if (regenerated || target is not DateTime end || (value == 0 && end != date))
+                        continue;
+                    if (end != date) moves.Add(new Move(id, date, end, value));
+                    kept[(id, end)] = kept.GetValueOrDefault((id, end)) + value;
                 }
             // Contents and formats are cleared so that a shorter calendar leaves no stale columns;
             // the sheet object itself is kept.
@@ -151,7 +185,7 @@
                 foreach (var period in periods)
                 {
                     // A cell is left blank when there is no kept value and no populating.
-                    if (source && values.TryGetValue((lot.ID, period.EndDate), out double existingValue))
+                    if (source && kept.TryGetValue((lot.ID, period.EndDate), out double existingValue))
                         existing.Cell(r, period.PeriodId + 2).Value = existingValue;
                     else if (populateMatrices)
                     {
@@ -172,7 +206,11 @@
             existing.Range(SchemaRegistry.HeaderRow, 3, SchemaRegistry.HeaderRow, periods.Count + 2)
                 .Style.DateFormat.Format = "yyyy-mm-dd";
             log?.Invoke(name + ": " + lots.Count.ToString("N0") + " lots and " +
-                periods.Count.ToString("N0") + " date columns; existing values retained by lot/date.");
+                periods.Count.ToString("N0") + (moves.Count == 0
+                    ? " date columns; existing values retained by lot/date."
+                    : " date columns; existing values retained by lot, " +
+                      moves.Count.ToString("N0") + " of them moved to a later period end."));
+            foreach (string line in DescribeMoves(name, moves)) log?.Invoke(line);
         }
 
         // The search begins below the header row, so FirstOrDefault's 0 can only mean no match;
@@ -221,6 +259,26 @@
         log?.Invoke("Calendar saved with " + periods.Count.ToString() + " " +
             frequency + " periods. Cashflow sources were retained; select MATRIX deliberately on " +
             "Bonds to use the new matrices.");
+    }
+
+    /// <summary>One existing matrix amount carried from its old date to a new period end.</summary>
+    private sealed record Move(string ID, DateTime From, DateTime To, double Amount);
+
+    // One line per lot, in the order the lots appear on the sheet. The count and the date range are
+    // given next to the total, because moved amounts of opposite sign can net to zero.
+    private static IEnumerable<string> DescribeMoves(string name, List<Move> moves)
+    {
+        foreach (var lot in moves.GroupBy(m => m.ID))
+        {
+            string total = lot.Sum(m => m.Amount).ToString("0.0000", CultureInfo.InvariantCulture);
+            string first = lot.Min(m => m.From).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string last = lot.Max(m => m.From).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            int longest = lot.Max(m => (m.To - m.From).Days);
+            yield return name + ": " + lot.Key + " amounts moved to period end: " +
+                lot.Count().ToString("N0") + ", totalling " + total + " per 100, dated " +
+                first + " to " + last + "; longest shift in days: " +
+                longest.ToString(CultureInfo.InvariantCulture) + ".";
+        }
     }
 
     private static void Style(IXLWorksheet ws, int columns)
